The Find pane layout check spells out the same geometry by hand in several places. The test for an element lying inside both the pane and the bar is written three times, and the "starts past this edge, give or take one unit" comparisons are repeated inline, in negated form, for the field, the controls and the earlier-messages box. The side-by-side versus stacked condition is especially hard to read. State each of these rules once, so that they cannot drift apart. Every verdict, failure message and the order of the checks must stay exactly as today.

The later checks in `Problem` all ask a few simple questions: is this box inside the pane and the bar, does it start to the right of that one, does it start under that one, do the two overlap vertically. None of these has a name. The containment question is spelled `!Pane.Contains(x) || !Bar.Contains(x)` for `Field`, for each control and for `earlier`, and the positional questions appear as raw comparisons with `- Tolerance` attached. Anyone changing the slack or the containment rule has to find each copy and keep the signs right.

The worst spot is the row condition in the loop. It is a conditional expression beginning with `!stacked`, whose first arm is three failure tests joined by `||` and whose second arm is one more. The reader has to recall that the conditional binds looser than `||`, then negate everything mentally to learn what a correct layout looks like. I want it to state the layout positively: stacked means below the field, otherwise right of the field and sharing its row.

`Box` already has `Contains`, which takes another box and applies `Tolerance` itself, so the positional relations belong beside it as `RightOf`, `Below` and `SharesRowWith`. The containment pair needs both `Pane` and `Bar`, so it fits the evidence record, as a private `Clipped`. I considered a single helper taking two doubles and the slack, but that keeps the edge names at every call and leaves the reader decoding which edges are meant. Folding `Contains` into such a helper is also unattractive: moving the slack from one side of a floating-point comparison to the other can shift a result right at the boundary, and nothing here needs that risk.

Turning `c.X < Field.Right - Tolerance` into the negation of `>=` is safe only when neither side is NaN, since every ordered comparison with NaN is false. The order of the checks covers this. A box reaches the positional tests only after `Contains` has returned true for it, and that result requires comparisons on all four of its edges to hold, which NaN cannot do. The field passes that test before the loop starts, each control passes it before its own position is examined, and the previous control passed it one iteration earlier. So `Clipped` has to stay first in each condition, with short-circuiting doing the rest.

The vertical overlap test is deliberately different from the other two: today it uses no slack, and a control whose bottom equals the field's top counts as being on the wrong row. `SharesRowWith` keeps strict comparisons, and its summary says so, because someone could easily "fix" it later to match its neighbours. The check that the controls share a row compares the lowest top with the highest bottom across the whole set. It is already one clear line about a group rather than a pair, so I leave it alone.

Take a field with `Y` 8, `Right` 132 and `Bottom` 36, and a side-by-side control with `Y` 10 and `Bottom` 34. With the control's `X` at 131.5, the present test 131.5 < 131 is false and the spans overlap, so it passes; the new one finds 131.5 >= 131 and passes too. At `X` 130 both forms reject it as being on the wrong row, assuming it is unclipped and in order.

For the earlier-messages box, the present code takes the larger of the field's bottom and the greatest control bottom. Being below that maximum is the same as being below the field and below every control, since subtracting the same slack preserves ordering. With a field bottom of 36 and control bottoms of 64, 66, 64 and 64, a start of 65.5 passes either way, while 64 fails: today because 64 < 65, afterwards because it is not below the control ending at 66.

The summary on `Tolerance` lists the comparisons that use it, so it has to mention the new ones. The callers I know of build and compare `Widths`, which this work does not touch, and the message strings stay as they are. Tests should pin the exact message for a control just inside and just beyond the slack in both modes, for a control that only touches the field's top or bottom, and for an earlier-messages box that clears the field but not the lowest control.

@@ -16,8 +16,8 @@
       FindPaneEvidence.Box Pane, FindPaneEvidence.Box Transcript, FindPaneEvidence.Box Bar,
       FindPaneEvidence.Box Field, FindPaneEvidence.Box[] Controls, FindPaneEvidence.Box? Earlier) {
     /// <summary>
-    /// Shared slack for Near, Contains and WiderThan, so differences within one unit do not fail a
-    /// check.
+    /// Shared slack for Near, WiderThan, Contains, RightOf and Below, so differences within one
+    /// unit do not fail a check.
     /// </summary>
     const double Tolerance = 1.0;
     /// <summary>
@@ -60,6 +60,18 @@
       internal bool Contains(Box b) => Drawn && b.Drawn
         && b.X >= X - Tolerance && b.Y >= Y - Tolerance && b.Right <= Right + Tolerance && b.Bottom <= Bottom + Tolerance;
       /// <summary>
+      /// This box starts at or past the other's right edge, give or take Tolerance.
+      /// </summary>
+      internal bool RightOf(Box b) => X >= b.Right - Tolerance;
+      /// <summary>
+      /// This box starts at or under the other's bottom edge, give or take Tolerance.
+      /// </summary>
+      internal bool Below(Box b) => Y >= b.Bottom - Tolerance;
+      /// <summary>
+      /// The vertical spans overlap. Exact, without Tolerance: boxes that only touch share no row.
+      /// </summary>
+      internal bool SharesRowWith(Box b) => Bottom > b.Y && Y < b.Bottom;
+      /// <summary>
       /// Invariant culture keeps '.' as the decimal mark in every locale, with at most two
       /// decimals, so 3.5 prints as "3.5" and 10 as "10".
       /// </summary>
@@ -67,6 +79,12 @@
     }
 
     static bool Near(double a, double b) => Math.Abs(a - b) <= Tolerance;
+
+    /// <summary>
+    /// True unless the box lies inside both the pane and the bar. Problem asks this before any
+    /// RightOf, Below or SharesRowWith, so those only ever compare drawn boxes.
+    /// </summary>
+    bool Clipped(Box b) => !Pane.Contains(b) || !Bar.Contains(b);
 
     internal string Describe() => $"pane={Pane} transcript={Transcript} bar={Bar} field={Field} " +
       $"{string.Join(" ", ControlIds.Zip(Controls, (id, b) => $"{id}={b}"))}" + (Earlier is { } e ? $" earlier={e}" : "");
@@ -94,25 +112,24 @@
       if (!Near(paddedTop - originalTop, Bar.Height + 8) || Transcript.Y + paddedTop < Bar.Bottom - Tolerance)
         return "transcript inset does not clear the drawn bar by its measured height and gap";
       // The field must lie inside both pane and bar and be at least 88 wide.
-      if (!Pane.Contains(Field) || !Bar.Contains(Field) || Field.Width < 88)
+      if (Clipped(Field) || Field.Width < 88)
         return "field is clipped or too narrow";
       if (Controls.Length != ControlIds.Length) return "missing Find control";
       for (var i = 0; i < Controls.Length; i++) {
         var c = Controls[i];
-        if (!Pane.Contains(c) || !Bar.Contains(c) || (i > 0 && c.X < Controls[i - 1].Right - Tolerance))
+        if (Clipped(c) || (i > 0 && !c.RightOf(Controls[i - 1])))
           return $"{ControlIds[i]} is clipped or out of order";
-        // Side by side, a control must start right of the field and overlap its vertical span;
-        // stacked, it must start at or below the field's bottom.
-        if (!stacked ? c.X < Field.Right - Tolerance || c.Bottom <= Field.Y || c.Y >= Field.Bottom
-          : c.Y < Field.Bottom - Tolerance)
-          return $"{ControlIds[i]} is on the wrong row";
+        // Stacked, a control must start at or below the field's bottom; side by side, it must
+        // start right of the field and overlap its vertical span.
+        var placed = stacked ? c.Below(Field) : c.RightOf(Field) && c.SharesRowWith(Field);
+        if (!placed) return $"{ControlIds[i]} is on the wrong row";
       }
       // The controls share a row only when the lowest top is above the highest bottom. The earlier
       // length check keeps Controls non-empty here.
       if (Controls.Max(c => c.Y) >= Controls.Min(c => c.Bottom)) return "Find controls do not share a row";
-      // The earlier-messages box must start below both the field and the lowest control.
-      if (Earlier is { } earlier && (!Pane.Contains(earlier) || !Bar.Contains(earlier)
-        || earlier.Y < Math.Max(Field.Bottom, Controls.Max(c => c.Bottom)) - Tolerance))
+      // The earlier-messages box must start below the field and below every control.
+      if (Earlier is { } earlier
+        && (Clipped(earlier) || !earlier.Below(Field) || Controls.Any(c => !earlier.Below(c))))
         return "Search Earlier Messages is clipped or overlaps the controls";
       return null;
     }
